The Crawley boss challenge is wordier than what it does. Its lists of added talents, abilities and enemies are each built through a named temporary list that is filled one call at a time and returned. The boss's choice of facing spells out the same even roll twice, and the jump also searches the spawnpoints for a result nobody reads. Tidy this up so that the pools read as plain data and the facing rule is stated once. Talents, pool sizes, abilities, enemies, their order, the facing odds and the jump itself must stay as they are.

Two parts of this class carry more code than meaning. The first is the set of list properties, AddedTalentTypes, AddedAbilities and AddedEnemyReferences. The second is the opening of OnBossMovementStarted, where the boss picks the way it will face before it jumps. Neither is wrong in its results, but both make a reader work through ceremony to reach a small fact.

The three properties share one shape: a get block declares a local list, calls Add on it for each entry, and returns the local. For the talents, that means the name added_talent_types appears on every one of the twelve entries, and the only information on each line is a type and a number. For AddedEnemyReferences, the whole ten-line member exists to say that the list holds the string Crawley.

These pools are what someone tuning the challenge is likely to open the class for, so they should look like a table. A collection initializer gives exactly that: one pair per line, with nothing around it. The comment about pool sizes, with LuckUpTalent at 16 and the last two at 1, still holds word for word, so I keep it and move it above the property.

The detail that matters here is the arrow. I write each property as an expression body, so the list is constructed every time the property is read, just as the get block does today. An auto-property with an initial value would look nearly the same but would hand out one shared list. If any consumer adds to or shuffles the list it receives, which I would have to check, sharing would let one read leak into the next. Keeping a fresh list per read avoids the question altogether.

The tuple element names talent_type and pool_size disappear with the local. They never reach a caller, because the declared return type is a list of unnamed System.Type and int pairs. Tuple names do not alter the underlying type either, so the override signature and what comes out of it are the same as before.

On the facing side, the present code starts by setting random_direction to Direction.None, a value that is always overwritten before anything reads it. It then branches on whether MovingFaceDirection is None or South. Each branch repeats the same assignment to the property and the same comparison of Random.value with 0.5f, and differs only in the two directions on offer. The result is finally copied back out of the property into random_direction.

What is really there is a small rule: given the current facing, roll once and return the next one. I give it its own private static method, RollNextFaceDirection, which takes the current direction, makes the roll in one place, and picks from the pair that the current direction allows. The movement handler then assigns the answer to MovingFaceDirection and gets on with the jump. The explanation of the two groups goes with the rule, where it is most useful.

I considered folding the rule into a single nested conditional expression inside the handler. It would be shorter, but it would put three question marks into one statement, and the two-group logic is precisely the part that needs to stay legible. An early return for the None or South case reads closer to the way the comment describes it.

Right after the facing choice sits a lookup that finds the first entry in levelManager.Spawnpoints whose FaceDirection matches random_direction and stores it in a local called spawnpoint. Nothing uses that local afterwards, so the search runs on every jump for no effect. I drop it. The System.Linq import goes too, since FirstOrDefault is what it serves; if something else did depend on it, the build would say so at once.

Dropping the lookup has one theoretical consequence. If Spawnpoints were null, or held a null entry ahead of the match, the present handler would throw at that point and never reach the jump, whereas it will now carry on. I do not regard that exception as something worth preserving, and a running level probably always has its spawnpoints. It is also worth a quick check that the Spawnpoints getter does no work of its own, though I would expect it simply to expose a collection.

Some inputs confirm that the facing rule is unchanged. With the boss facing East and a roll of 0.3, the present code takes the else branch and sets South; the new method skips the early return and gives South. With a facing of None and a roll of 0.7, both give East. With West and a roll of exactly 0.5, the comparison is strict, so both take the second option and the boss stays on West. That last case shows that the rule can repeat a facing today, and I leave that alone because changing it would alter the fight.

The sequence of effects holds as well. MovingFaceDirection is read before the roll in both versions, exactly one random value is drawn per jump, and the property is written once. I also keep reading random_direction back from the property instead of holding the method's result directly. It is most likely a plain property, but the read costs nothing and avoids relying on that. The local keeps its name and type, so whatever later in the jump refers to it needs no adjustment.

Nothing outside the class should need to follow. RegularPatronTalent refers to ThreatCrawleyChallenge by type as its unlock requirement, and the class keeps its name. The three properties keep their names, return types and override modifiers. The new method is private, so it adds nothing for other code to lean on.

If this gets tests, I would pin the talent list as an ordered sequence of twelve pairs, the three abilities by type and order, and the single enemy reference. I would also assert that two reads of the same property return different list instances, since that is the easiest thing to break later. For the facing, seeding the random generator and checking that None and South lead only to North or East, while North, East and West lead only to South or West, would cover the rule.

@@ -9,7 +9,6 @@
  * ratio.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,41 +24,29 @@
 
 	public override string ClassReference => nameof(BanditClass);
 	
-	public override List<(System.Type, int)> AddedTalentTypes
+	// Each tuple pairs a talent type with its pool size; LuckUpTalent has the largest
+	// pool, 16, and the last two have 1 each.
+	public override List<(System.Type, int)> AddedTalentTypes => new List<(System.Type, int)>
 	{
-		get
-		{
-			// Each tuple pairs a talent type with its pool size; LuckUpTalent has the largest
-			// pool, 16, and the last two have 1 each.
-			List<(System.Type talent_type, int pool_size)> added_talent_types = new List<(System.Type talent_type, int pool_size)>();
-			added_talent_types.Add((typeof(CritUpTalent), 4));
-			added_talent_types.Add((typeof(RangeUpTalent), 6));
-			added_talent_types.Add((typeof(ReloadSpeedUpTalent), 8));
-			added_talent_types.Add((typeof(HealthUpTalent), 3));
-			added_talent_types.Add((typeof(LuckUpTalent), 16));
-			added_talent_types.Add((typeof(KnockbackUpTalent), 6));
-			added_talent_types.Add((typeof(RapidHandsTalent), 3));
-			added_talent_types.Add((typeof(BigShotTalent), 3));
-			added_talent_types.Add((typeof(SpreadShotTalent), 3));
-			added_talent_types.Add((typeof(TopDollarTalent), 6));
-			added_talent_types.Add((typeof(GoldenShotTalent), 1));
-			added_talent_types.Add((typeof(LightningRoundsTalent), 1));
-			
-			return added_talent_types;
-		}
-	}
-	public override List<Ability> AddedAbilities
+		(typeof(CritUpTalent), 4),
+		(typeof(RangeUpTalent), 6),
+		(typeof(ReloadSpeedUpTalent), 8),
+		(typeof(HealthUpTalent), 3),
+		(typeof(LuckUpTalent), 16),
+		(typeof(KnockbackUpTalent), 6),
+		(typeof(RapidHandsTalent), 3),
+		(typeof(BigShotTalent), 3),
+		(typeof(SpreadShotTalent), 3),
+		(typeof(TopDollarTalent), 6),
+		(typeof(GoldenShotTalent), 1),
+		(typeof(LightningRoundsTalent), 1)
+	};
+	public override List<Ability> AddedAbilities => new List<Ability>
 	{
-		get
-		{
-			List<Ability> added_abilities = new List<Ability>();
-			added_abilities.Add(new PowderKegAbility());
-			added_abilities.Add(new CoinFlipAbility());
-			added_abilities.Add(new QuickDrawAbility());
-		
-			return added_abilities;
-		}
-	}
+		new PowderKegAbility(),
+		new CoinFlipAbility(),
+		new QuickDrawAbility()
+	};
 	public override string IconReference => "ThreatCrawley";
 	protected override Talent GenerateChallengeRewardTalent()
 	{
@@ -79,16 +66,7 @@
 	public override float BossMaximumWeight => 4;
 	public override float BossEnemyAdditionalHeightOffset => 0.75f;
 	public override Color BossOverrideColor => new Color(0.35f, 0.35f, 0.35f);
-	public override List<string> AddedEnemyReferences
-	{
-		get
-		{
-			List<string> added_enemy_references = new List<string>();
-			added_enemy_references.Add("Crawley");
-			
-			return added_enemy_references;
-		}
-	}
+	public override List<string> AddedEnemyReferences => new List<string> { "Crawley" };
 	public override void ApplyRunSettings()
 	{
 		base.ApplyRunSettings();
@@ -128,21 +106,8 @@
 	{
 		Spodey spodey = bossEnemy as Spodey;
 		
-		Direction random_direction = Direction.None;
-		// Facing swaps between two groups: from None or South it becomes North or East, otherwise
-		// South or West, each with a 50% roll. For example, when facing East a roll of 0.3 gives
-		// South.
-		if (spodey.MovingFaceDirection is Direction.None or Direction.South)
-		{
-			spodey.MovingFaceDirection = UnityEngine.Random.value < 0.5f ? Direction.North : Direction.East;
-		}
-		else
-		{
-			spodey.MovingFaceDirection = UnityEngine.Random.value < 0.5f ? Direction.South : Direction.West;
-		}
-		random_direction = spodey.MovingFaceDirection;
-			
-		Spawnpoint spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == random_direction);
+		spodey.MovingFaceDirection = RollNextFaceDirection(spodey.MovingFaceDirection);
+		Direction random_direction = spodey.MovingFaceDirection;
 
 		// Collision is turned off and particles on for the jump; the tween's onComplete turns both
 		// back.
@@ -176,6 +141,21 @@
 			}
 		};
 	}
+	/// <summary>
+	/// Facing swaps between two groups: from None or South it becomes North or East, otherwise
+	/// South or West, each with a 50% roll. For example, when facing East a roll of 0.3 gives
+	/// South.
+	/// </summary>
+	private static Direction RollNextFaceDirection(Direction current_direction)
+	{
+		bool is_first_option = UnityEngine.Random.value < 0.5f;
+		if (current_direction is Direction.None or Direction.South)
+		{
+			return is_first_option ? Direction.North : Direction.East;
+		}
+
+		return is_first_option ? Direction.South : Direction.West;
+	}
 	protected override void OnDamageTaken(Attack attack)
 	{
 		base.OnDamageTaken(attack);
